When the print component raises SchnelldruckEnde, the event sink passes the abort flag to the subscribed handler or handlers as one multicast call. If any handler throws, the handlers after it never run. The exception then leaves the sink, and an abort request that a handler already wrote to the flag is probably never copied back to the component. So one faulty subscriber can stop the others from seeing the end of printing and can lose the abort decision. Every subscribed handler should run, and the final flag value should always reach the print component.

The sink helper is the managed object that the print component calls through IDispatch when printing ends. Its SchnelldruckEnde method checks whether m_SchnelldruckEndeDelegate is set and, if so, invokes it once with `ref a`. The flag is shared by reference, so a handler can set it to ask for an abort, and the doc comment promises that such a change reaches the event source.

That promise holds only when every handler returns normally. A multicast delegate invoked as a single call stops at the first handler that throws. The handlers after it in the invocation list never run, and the exception leaves SchnelldruckEnde and ends up in the CCW's Invoke implementation. There it becomes a failed dispatch call. When a by-ref VARIANT argument belongs to a failed Invoke, the updated value is probably not written back to the caller. So the component's variable keeps whatever it passed in, even if the throwing handler or an earlier one had already set it. On top of that, the component probably ignores a failed sink call when it raises the event, so the exception gives it nothing it can use. The only visible effect is a lost flag and silenced subscribers.

Two cases make this concrete. Say the component passes false and the only handler sets bMitAbbruch to true and then throws. Today the assignment lands in the local `a`, but the exception escapes, the call fails, and the component still sees false. After the fix the exception is caught, the method returns normally with `a` true, and the component sees true. In the second case there are two handlers: the first throws, and the second would set the flag to true. Today the second never runs and the component sees false. After the fix the second runs, and the component sees true.

The fix belongs in the sink helper, because that is the one place where the COM call turns into managed handler calls. I read the delegate field once into a local. I return early when it is null, which keeps the documented rule that the sink drops the event and leaves `a` as passed. Then I walk GetInvocationList() and call each entry on its own, inside its own try/catch. Each call still gets `ref a`, so the order of handlers and their ability to see and overwrite each other's writes stay the same as today. The only difference is that a throwing handler no longer cuts the chain short.

I considered catching around the whole multicast call instead. That would keep the flag, but the handlers after the failing one would still be skipped. I also considered rethrowing the first caught exception once all handlers have run. That brings back the lost copy-back, which is the actual defect, so I rule it out. I also do not reset `a` to its value from before a handler threw. A handler that sets the abort flag and then fails while cleaning up has still made its decision, and discarding it would be the same loss in another form.

Swallowing the exception sounds harsh. But what leaves the sink today never reaches any managed code that could handle it. It only turns into a failed call on the component's side, which the component probably ignores. Handlers that need to report their own failures have to do so themselves, and I state that contract on the delegate type and in the method's doc comment. That way nobody writing a handler is surprised.

A few edge cases need care. A delegate with exactly one target goes through the same loop with a single pass, so its behaviour changes only when it throws. A null field still means nothing is called. The cast of each invocation-list entry back to __clsSchnelldruck_SchnelldruckEndeEventHandler is safe, because the list of a delegate of that type contains only delegates of that type. Reading the field once also means the loop works on one consistent delegate even if the field is reassigned while the event is being dispatched.

The subscription code keeps one sink helper per subscribed delegate. It sets m_SchnelldruckEndeDelegate and m_dwCookie, and when removing it compares the field with Equals. None of that changes. Both fields, their names, types and public visibility, and the internal constructor stay exactly as they are, so the add and remove paths keep compiling and behave as before. The COM-facing signature of SchnelldruckEnde does not change either, and neither does the interface it implements, so the DispId and the marshalling of the flag are untouched.

Two comments need updating. The file header says only that the sink drops events while no delegate is set, and it should now also say that each handler is called separately and that a failing handler does not stop the rest. The doc comment on SchnelldruckEnde needs the same addition, plus the note that writes made before an exception are kept. The delegate type gets a short summary that states the contract for handler authors.

A test should call SchnelldruckEnde directly on a sink helper whose delegate combines a throwing handler and a handler that sets the flag to true. It should check that the method returns normally and that the flag comes back true. A second case should use a single handler that sets true and then throws, and assert the flag is true afterwards. A third should check that with no delegate the flag keeps its incoming value. A fourth should check that two well-behaved handlers still run in subscription order, with the second seeing the first one's write.

@@ -2,7 +2,8 @@
  * Declares the COM surface of a print component: an IDispatch event interface that raises
  * SchnelldruckEnde, a call interface with four members, a sink helper that hands that event to a
  * managed delegate, and a class that implements the calls by passing each one to s. The sink drops
- * events while no delegate is set.
+ * events while no delegate is set; otherwise it calls every subscribed handler in turn, and a handler
+ * that throws does not stop the others or keep the abort flag from reaching the event source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Close_Schnelldruck();
 	}
+	/// <summary>
+	/// Handlers share bMitAbbruch by ref in subscription order. An exception thrown by a handler is
+	/// not passed on to the event source, so handlers report their own failures.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void __clsSchnelldruck_SchnelldruckEndeEventHandler([In][Out] ref bool bMitAbbruch);
 	[ClassInterface(ClassInterfaceType.None)]
@@ -64,13 +69,28 @@
 
 		/// <summary>
 		/// The flag is passed on by ref, so a handler's change to it reaches the event source; with
-		/// no delegate, a is left as passed.
+		/// no delegate, a is left as passed. Each handler is called on its own: if one throws, the
+		/// exception is dropped, any value it already wrote to a is kept and the remaining handlers
+		/// still run, so the call always returns and the final flag is copied back.
 		/// </summary>
 		public void SchnelldruckEnde(ref bool a)
 		{
-			if (m_SchnelldruckEndeDelegate != null)
+			__clsSchnelldruck_SchnelldruckEndeEventHandler handler = m_SchnelldruckEndeDelegate;
+			if (handler == null)
 			{
-				m_SchnelldruckEndeDelegate(ref a);
+				return;
+			}
+			foreach (Delegate einzeln in handler.GetInvocationList())
+			{
+				try
+				{
+					((__clsSchnelldruck_SchnelldruckEndeEventHandler)einzeln)(ref a);
+				}
+				catch (Exception)
+				{
+					// The event source cannot act on a failed sink call and would lose the
+					// flag; keep a as the handler left it and go on with the next handler.
+				}
 			}
 		}
 	}
